The programmable-key service that resets the program pointer or sets full speed fails quietly in several ways. A malformed "Action" attribute either throws out of initialization or, for a numeric value, is accepted as an action that does nothing when pressed. During ResetPP, if one motion task throws, the remaining motion tasks are never reset. In any exception case the operator sees no message at all, so a key press looks as if nothing happened. Bad configurations should be rejected cleanly, every motion task should be tried, and failures should be shown to the operator.

I start with `Initialize`. When the element has an "Action" attribute, its value goes straight into `Enum.Parse(typeof(SystemAction), ..., true)`. Two things can go wrong there. An empty string, or a name that matches no member, makes `Enum.Parse` throw an `ArgumentException`. A number too large for the enum's underlying type throws an `OverflowException`. Nothing catches either one, so the exception escapes from a method whose signature says it reports failure by returning false. The caller loading the shortcut configuration probably does not expect an exception from it.

The second problem is quieter. `Enum.Parse` accepts numeric strings and returns whatever enum value has that number, defined or not. With `Action="7"` the call succeeds and stores `(SystemAction)7` in `m_SystemAction`. If there is no "Text" attribute, the shortcut text becomes the resource string for "Service.7", which probably does not exist. When the key is pressed, the switch in `OnKeyDown` matches neither `ResetPP` nor `FullSpeed` and does nothing. The shortcut looks configured and is dead.

The fix in `Initialize` is to treat both cases as a failed initialization. I wrap the parse in a try block, log `ArgumentException` and `OverflowException` with the `Log.Exception` call the file already uses, and return false. After a successful parse I check `Enum.IsDefined(typeof(SystemAction), m_SystemAction)` and return false if the value is not a declared member. The method then returns false for every unusable configuration, not only the missing-attribute case it handles today. I update the `<returns>` comment to say so.

I could have switched to a try-parse style API instead of catching. The file uses plain `Enum.Parse` with ignore-case, and catching the two documented exception types keeps the same parsing rules. Names are still case-insensitive, so `Action="fullspeed"` still parses to `FullSpeed` as before. Only values that never worked change behaviour.

Next, `OnKeyDown` for `ResetPP`. The code walks `Controller.GetController().Rapid.Tasks` and calls `task.ResetProgramPointer()` on each task whose `Motion` flag is set. If that call returns something other than 0x00048000, the code stores the code in `result`. The whole switch sits inside one try/catch. If `ResetProgramPointer` throws for the first motion task, control jumps straight to the outer catch and the loop stops, so later motion tasks keep their old program pointers. On a multi-robot system the operator is left with some robots reset and some not, and nothing says which.

I give the loop body its own try/catch around the reset call. When a task throws, I log the exception, remember the first one in a local `failure`, and continue with the next task. Each motion task now gets its chance to reset no matter what happened to the ones before it. After the loop, if any task threw, I report that exception's message as an error. It is the more serious outcome, and a bare return code would hide it. Otherwise the existing logic runs unchanged: success if `result` still holds the OK code, and `TpuWindowBaseRobot.FormatRobReturnCode(result)` as an error if not. I name the inner catch variable `taskException` so it cannot be confused with the outer `ex`.

I leave the rule that a later failing return code replaces an earlier one. That is how the present code picks the code to show, and nothing about the exception problem requires changing it.

Then there is the outer catch. Today it only calls `Log.Exception(ex)`. If `Controller.GetController()` throws, or setting `SpeedRatio` throws in the `FullSpeed` case, the operator gets no feedback at all: no success message and no error. I keep the logging and also pass `ex.Message` to `m_iTpuApplication.TpuShowMessage` with `enumIndicatorType.Error`, the same way the return-code failures are already shown. Because this runs inside a catch, I only show the message when `m_iTpuApplication` is set. If `OnKeyDown` were somehow called on an uninitialized service, a `NullReferenceException` thrown from the handler would be worse than the original problem.

The literal 0x00048000 now appears in the initial value of `result`, in the per-task comparison and in the success test. Since I am rewriting that block, I replace it with a private constant. The three uses then cannot drift apart, and the meaning of the number is named once. The value is unchanged, so the comparison logic stays exactly the same.

Two examples show the difference. Say there are two motion tasks, and the first throws from `ResetProgramPointer` while the second would return 0x00048000. Today the loop is abandoned after the first task, the second task is never reset, the exception is logged, and the screen shows nothing. With the new lines, the second task is reset, both outcomes are handled, and the operator sees the first task's exception message as an error. Now say both tasks succeed. Before and after, `result` stays at the OK code and the "Service.ResetPP.Succeeded" message is shown, so the normal path is untouched.

For configuration, `Action="ResetPP"` behaves exactly as before. `Action=""` currently throws out of `Initialize`, and now it logs and returns false. `Action="7"` is currently accepted and produces a dead key, and now it returns false. The shortcut text is only assigned after validation, so a rejected configuration no longer gets a text taken from a nonsense resource id.

Tests should check several things. `Initialize` returns false, without throwing, for an empty action, an unknown name and an undefined number. It still returns true for valid names in any letter case. With a fake task list in which one motion task throws, every other motion task still has its reset called, and an error message is shown. An exception raised before the loop reaches the operator as an error message, not only the log. Non-motion tasks must still be skipped, as the `task.Motion` check already guarantees.

@@ -22,6 +22,11 @@
     private SystemAction m_SystemAction;
 
     /// <summary>
+    /// Return code reported by the controller when an operation succeeded.
+    /// </summary>
+    private const uint RobResultOk = 0x00048000;
+
+    /// <summary>
     /// Gets type action performed by this service.
     /// </summary>
     public SystemAction SystemAction
@@ -40,14 +45,32 @@
     /// <param name="iTpuApplication">Reference to the TPU Application.</param>
     /// <param name="tpuShortcut">The shortcut that activates this service.</param>
     /// <param name="xmlElement">The XML element that contains the configuration.</param>
-    /// <returns>True if initialization was OK; otherwise false.</returns>
+    /// <returns>True if initialization was OK; otherwise false, e.g. when the Action attribute is missing or does not name a known action.</returns>
     public bool Initialize(ITpuApplication iTpuApplication, TpuShortcut tpuShortcut, XmlElement xmlElement)
     {
       m_iTpuApplication = iTpuApplication;
 
       if(xmlElement.HasAttribute("Action"))
       {
-        m_SystemAction = (SystemAction) Enum.Parse(typeof(SystemAction), xmlElement.GetAttribute("Action"), true);
+        try
+        {
+          m_SystemAction = (SystemAction) Enum.Parse(typeof(SystemAction), xmlElement.GetAttribute("Action"), true);
+        }
+        catch(ArgumentException ex)
+        {
+          Log.Exception(ex);
+          return false;
+        }
+        catch(OverflowException ex)
+        {
+          Log.Exception(ex);
+          return false;
+        }
+
+        if(!Enum.IsDefined(typeof(SystemAction), m_SystemAction))
+        {
+          return false;
+        }
 
         if(!xmlElement.HasAttribute("Text"))
         {
@@ -69,23 +92,39 @@
     {
       try
       {
-        uint result = 0x00048000;
+        uint result = RobResultOk;
         uint current;
 
         switch(m_SystemAction)
         {
           case SystemAction.ResetPP:
+            Exception failure = null;
             foreach(Task task in Controller.GetController().Rapid.Tasks)
             {
               if(task.Motion)
               {
-                if((current = task.ResetProgramPointer()) != 0x00048000)
+                try
                 {
-                  result = current;
+                  if((current = task.ResetProgramPointer()) != RobResultOk)
+                  {
+                    result = current;
+                  }
+                }
+                catch(Exception taskException)
+                {
+                  Log.Exception(taskException);
+                  if(failure == null)
+                  {
+                    failure = taskException;
+                  }
                 }
               }
             }
-            if(result == 0x00048000)
+            if(failure != null)
+            {
+              m_iTpuApplication.TpuShowMessage(failure.Message, enumIndicatorType.Error);
+            }
+            else if(result == RobResultOk)
             {
               m_iTpuApplication.TpuShowMessage(this.GetString("Service.ResetPP.Succeeded"), enumIndicatorType.Information);
             }
@@ -103,6 +142,10 @@
       catch(Exception ex)
       {
         Log.Exception(ex);
+        if(m_iTpuApplication != null)
+        {
+          m_iTpuApplication.TpuShowMessage(ex.Message, enumIndicatorType.Error);
+        }
       }
     }
 
